An urgent finiquito request can be saved with its hour left blank, so nobody knows when it is due. Saving one should be refused with a message until an hour is given, and ticking the urgent option should put the cursor in the hour field.

When the urgent box is ticked, the click handler only enables txtHora, and the user has to notice that the field has become available. On save, AdminP_AntesGrabarEntidad copies txtHora.Text into SolicitudActual.HoraUrgente whenever chkTipoUrgente is checked, without looking at the text. An urgent request can therefore pass this step with no hour at all, although the hour is the one detail that the urgent option unlocks.

I put the check in AdminP_AntesGrabarEntidad because that is where the hour is copied and where a return already keeps EjecutarGrabar from running, as the indemnity checks do. Checking only in the click handler would not work, since the hour is naturally still blank at that moment. The click handler just gets a focus move, so the field is offered as soon as it is needed. The check comes before the copy, so a refused save does not overwrite the entity's hour with a blank. I test only for missing or whitespace text: these lines do not say which hour format is accepted, and rejecting "14:30" or "2 pm" on a guess would be worse than leaving the format alone.

With the box checked and txtHora.Text equal to "", the present lines store "" in HoraUrgente and carry on. With the new lines the alert appears, the method returns and HoraUrgente keeps its previous value; "   " is treated the same way. With "14:30", both versions store "14:30" and continue. An unchecked box skips the whole block, as it does now. After the alert is accepted, I queue the focus call through the Dispatcher, because the closing alert could otherwise probably take the focus back.

One consequence is that an urgent request already stored without an hour needs one before it can be saved again, even if only its status is changing. That follows from the rule and I accept it. Tests should pin down the blank, whitespace, filled and non-urgent cases, and that unticking still clears the field. The summary at the top of the class describes the checks made before a save, so it should mention the hour too.

@@ -2,8 +2,8 @@
  * Edits a SolicitudFiniquito through the page's persistence manager, Pmanager. The constructor
  * sets up the manager and wires the input events. On first load, the page hooks the parent page's
  * print button and its FormComplete event, which fetches the request by _idSolicitud, and fills
- * the status combo. Before a save, AdminP_AntesGrabarEntidad checks the indemnity fields, copies
- * hour and status into the entity and only then calls EjecutarGrabar. Search results come back
+ * the status combo. Before a save, AdminP_AntesGrabarEntidad checks the urgent hour and the
+ * indemnity fields, copies hour and status into the entity and only then calls EjecutarGrabar. Search results come back
  * through AdminP_ResultadoBusqueda, which rebinds LayoutRoot_Fuente.DataContext. SolicitudActual
  * reads its entity from that DataContext.
  */
@@ -111,6 +111,11 @@
                                                            {
                                                              txtHora.Text = "";
                                                            }
+                                                           else
+                                                           {
+                                                             // An urgent request needs its hour, so the user is taken to it.
+                                                             txtHora.Focus();
+                                                           }
                                                        });
 
             // One switch controls all indemnity inputs; turning it off clears the texts and
@@ -254,6 +259,14 @@
             decimal Num;
             if (chkTipoUrgente.IsChecked)
             {
+                // An urgent request cannot be saved without its hour. Only a blank text is
+                // rejected; the format is not checked here.
+                if (string.IsNullOrWhiteSpace(txtHora.Text))
+                {
+                    CajaAlerta.Mostrar("Debe especificar la hora de la solicitud urgente.", enumTipoAlerta.Informacion, callbackOK: (ss, aa) => Dispatcher.BeginInvoke(() => txtHora.Focus()), tipoSecuencia: enumTipoSecuenciaBotones.Automatico);
+                    return;
+                }
+
                 // The hour is copied only when the request is urgent; otherwise the entity's value
                 // is left as it is.
                 SolicitudActual.HoraUrgente = txtHora.Text;
